The document scanner preview can only show an outline and hints; there is no way to take a picture from it. Users need a shutter, a way to turn the flash on in poor light, and an option to let the scanner capture by itself once a document is steady. Right now automatic snapping is hard-wired off, and the processing spinner is never shown, so the screen does not react to a capture. The labels should use the existing translation keys. After a capture the preview should resume. Passing the captured image to shared code is a separate task.

Today the renderer builds a camera view with three children: the polygon overlay, the hint label and a progress bar. It attaches a contour detector and an AutoSnappingController, then sets that controller's Enabled to false. OnPictureTaken only logs. The progress bar starts Gone and nothing ever makes it Visible. So the early return at the top of HandleResult, "if we are currently processing an image", can never fire. The constants DocScanCameraShutter, DocScanCameraFlash and DocScanCameraAutomaticMode are declared as translation keys, but nothing uses them. The scaffolding for capturing is there, but a user has nothing to tap.

I want a row of controls along the bottom of the preview: a flash toggle, a shutter button and an automatic-mode toggle. Their labels come from Internationalization.Translate with those three existing keys. That fits the pattern the hints already follow and needs no new strings. The camera view is a frame layout, although BuildUI never uses the class header's alias for Android.Widget.FrameLayout when it places children. So I add the row as a horizontal LinearLayout with LFrameLayout.LayoutParams at GravityFlags.Bottom. Each control gets a LinearLayout.LayoutParams of width 0 and weight 1, so they share the width equally. The hint label is added with wrap-content width and a DP35 height, so it sits at the top and does not collide with the bar.

Building the controls goes in a separate method that BuildUI calls right after the AutoSnappingController is attached. Two ordering reasons decide that spot. First, the automatic-mode handler writes to autoSnappingController, so that field must already be assigned. Second, the call must come before InstantiatedTime is stamped. The existing comment says the stamp is set last, so it only happens when every setup step succeeded, and the controls should count as a setup step. If building them throws, the catch in BuildUI logs it as before. InstantiatedTime then keeps its default, which is the failure behaviour the property's comment already describes.

For the shutter, the SDK's camera view can take a picture directly. I call cameraView.TakePicture(false), which does not wait for a fresh focus pass, because continuous focus is already running. Before that call, the capture state is switched on. The progress bar becomes Visible, the shutter is disabled and the hint label is hidden. Reusing the progress bar's visibility as the "capture in progress" flag is deliberate. HandleResult already tests exactly that visibility to drop frames, so one source of truth drives both the spinner and the frame skipping. A separate boolean could drift out of step with what is on screen. A second tap while the bar is visible returns without doing anything. If TakePicture throws, the state is cleared again so the shutter does not stay disabled.

OnPictureTaken then has to undo that state. The callback probably arrives off the UI thread, so the work is posted to cameraView. That mirrors how OnCameraOpened already uses PostDelayed and how HandleResult uses Post on the label. Inside the post I clear the capture state, call ContinuousFocus and call StartPreview. The restart matters because the preview is probably stopped by a capture in this SDK. Without the restart the screen would stay frozen on the last frame. The image bytes remain unused. The task keeps delivery to shared code out of scope, and the doc comment says so plainly instead of implying the bytes are handled.

Automatic mode is a toggle whose CheckedChange sets autoSnappingController.Enabled to IsChecked. It starts unchecked, and the controller is still disabled in BuildUI. So the default behaviour is unchanged: nothing captures on its own until the user opts in. The comment above that Enabled = false line currently says no capture ever happens on its own, which would become false. I reword it to say the controller starts disabled until the toggle turns it on. The class header's last sentence needs the same correction.

Captures started by the AutoSnappingController do not go through my TakePicture. So for those the spinner is not shown before the picture arrives. They still end in OnPictureTaken, because the picture callback is registered on the camera view itself. The preview restart and state reset therefore cover both paths. I accept that the automatic path shows no spinner. The alternative would be hooking into the controller's internals, and the file gives no handle for that.

Flash is a toggle that calls cameraView.UseFlash with the checked state and remembers it in a field. The camera is paused in OnDetachedFromWindow and resumed in OnAttachedToWindow, and reopening the camera probably resets the torch. So the delayed block in OnCameraOpened re-applies the flash when the remembered state is on. I only call UseFlash(true) there, never UseFlash(false). That way a user who never touches the toggle gets exactly the same camera calls as today.

Detaching also raises an edge case. If the view leaves the window while a capture is in flight, OnPictureTaken may never arrive. The progress bar would then stay Visible forever, HandleResult would drop every frame, and the shutter would stay disabled. So OnAttachedToWindow clears the capture state after resuming and restarting the preview. It is inside the existing try, so a failure there is logged like the rest.

There is one race in HandleResult worth closing. It checks the progress bar on the detector's thread, computes the hint, and posts the label update. If a capture starts between the check and the post running, the post would make the label Visible again over the spinner. I add the same visibility check inside the posted lambda, so a pending update is discarded once a capture has begun. The return value of HandleResult is untouched; it still always returns false.

The progress bar is now actually shown, so its placement matters. At present it is added with plain wrap-content ViewGroup.LayoutParams, which in a frame layout means the top-left corner, right where the hint label sits. I change those params to LFrameLayout.LayoutParams with GravityFlags.Center. The spinner then appears in the middle of the preview and stays clear of both the hint and the bottom bar. The comment beside the bar is updated to say it is shown during a capture.

Take a manual capture while the initial five-second hint is showing. Today, tapping is impossible and the label keeps showing the DocScanCameraNoDocumentInitial text. With the new controls, a tap makes the progress bar Visible, hides the label and disables the shutter. The next HandleResult call returns false at its first check without posting anything. When OnPictureTaken runs, the bar goes back to Gone, the shutter is enabled, and the preview and focus restart. The next frame again posts a hint, for example DocScanCameraDontMove if the result is DetectionResult.Ok.

For the automatic case, suppose the user turns the toggle on and holds the phone over a page. Today autoSnappingController.Enabled stays false, so frames with DetectionResult.Ok only produce the "don't move" hint. With the toggle on, the controller is enabled and can trigger the capture itself. OnPictureTaken then restarts the preview. Turning the toggle off sets Enabled back to false, and the view returns to outline-and-hints only.

A test on a device should confirm several things. The three labels show the translated strings. A double tap on the shutter leads to a single TakePicture. The spinner, the hidden label and the disabled shutter all clear after OnPictureTaken. The flash survives a detach and reattach. Automatic mode is off at start and follows the toggle. Leaving the window mid-capture and coming back leaves the shutter usable.

@@ -4,8 +4,9 @@
  * which adds an outline overlay, a hint label and a progress bar to the camera view. It then
  * attaches a contour detector that sends each preview frame's result to both the overlay and this
  * renderer. HandleResult turns each result into a translated hint and posts it to the label.
- * Attaching to and detaching from the window resume and pause the camera, and automatic snapping
- * is attached but switched off.
+ * Attaching to and detaching from the window resume and pause the camera. A bar along the bottom
+ * of the preview offers a flash toggle, a shutter button and an automatic-mode toggle that turns
+ * automatic snapping on and off; automatic snapping starts switched off.
  */
 using System;
 using Android.Content;
@@ -51,6 +52,18 @@
 		//---- image processing  ----
 		private ProgressBar processImageProgressBar;
 
+		//---- capture controls ----
+		private LinearLayout captureControlsLayout;
+		private Button shutterButton;
+		private ToggleButton flashToggleButton;
+		private ToggleButton automaticModeToggleButton;
+
+		/// <summary>
+		/// Last state chosen with the flash toggle. OnCameraOpened applies it again, because the
+		/// camera is reopened after every pause.
+		/// </summary>
+		private bool isFlashEnabled;
+
 		private LFrameLayout layout;
 
 		#endregion
@@ -61,7 +74,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Keys passed to Internationalization.Translate, not display text.
+		/// Keys passed to Internationalization.Translate, not display text. DocScanCameraFlash,
+		/// DocScanCameraShutter and DocScanCameraAutomaticMode label the capture controls.
 		/// </summary>
 		public const string DocScanCameraTitle              = "DocScanCameraTitle";
         public const string DocScanCameraBackTitle          = "DocScanCameraBackTitle";
@@ -133,8 +147,9 @@
 				var linearLayoutWrapMatchtParams = new ViewGroup.LayoutParams(
 					ViewGroup.LayoutParams.WrapContent, DP35);
 
-				var matchWrapLayoutParams = new ViewGroup.LayoutParams(
-					ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+				// Centred so the progress bar does not cover the hint label or the capture controls.
+				var matchWrapLayoutParams = new LFrameLayout.LayoutParams(
+					ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
 
 				/*
 				* Create the ScanbotCameraView suitable for Document Scanning.
@@ -171,7 +186,7 @@
 				* Create the ProgressBar to indicate async processing of the captured document image.
 				*/
 				processImageProgressBar = new ProgressBar(Context);
-				// HandleResult drops frames while this bar is visible.
+				// Shown while a capture is in progress; HandleResult drops frames while this bar is visible.
 				processImageProgressBar.Visibility = ViewStates.Gone;
 				cameraView.AddView(processImageProgressBar, matchWrapLayoutParams);
 
@@ -194,9 +209,14 @@
 				 * Create and configure the AutoSnappingController that will adjust the UI and snap automatically when a document is detected.
 				 */
 				autoSnappingController = AutoSnappingController.Attach(cameraView, contourDetectorFrameHandler);
-				// Attached to the same detector but disabled, so no capture happens on its own and
-				// the view only shows the outline and hints.
+				// Attached to the same detector but starts disabled, so no capture happens on its own
+				// until the automatic-mode toggle switches it on.
 				autoSnappingController.Enabled = false;
+
+				/*
+				 * Create the capture controls. They need autoSnappingController, so they come after it.
+				 */
+				BuildCaptureControls(density);
 
 				// Set last, so it is stamped only when every earlier setup step succeeded.
 				InstantiatedTime = System.DateTime.Now;
@@ -209,9 +229,119 @@
 		}
 
 		/// <summary>
+		/// Adds the capture controls as a bar along the bottom of the preview: a flash toggle, a
+		/// shutter button and an automatic-mode toggle, each taking an equal share of the width.
+		/// </summary>
+		private void BuildCaptureControls(float density)
+		{
+			var DP8 = (int)(8 * density);
+
+			captureControlsLayout = new LinearLayout(Context);
+			captureControlsLayout.Orientation = Android.Widget.Orientation.Horizontal;
+			captureControlsLayout.SetGravity(GravityFlags.Center);
+			captureControlsLayout.SetPadding(DP8, DP8, DP8, DP8);
+
+			// Flash starts off; OnCameraOpened applies the chosen state again after every reopen.
+			flashToggleButton = CreateCaptureToggle(DocScanCameraFlash);
+			flashToggleButton.CheckedChange += OnFlashCheckedChange;
+			captureControlsLayout.AddView(flashToggleButton, CreateCaptureControlLayoutParams());
+
+			shutterButton = new Button(Context);
+			shutterButton.Text = Internationalization.Translate(DocScanCameraShutter);
+			shutterButton.Click += OnShutterClick;
+			captureControlsLayout.AddView(shutterButton, CreateCaptureControlLayoutParams());
+
+			// Unchecked to match autoSnappingController.Enabled = false.
+			automaticModeToggleButton = CreateCaptureToggle(DocScanCameraAutomaticMode);
+			automaticModeToggleButton.CheckedChange += OnAutomaticModeCheckedChange;
+			captureControlsLayout.AddView(automaticModeToggleButton, CreateCaptureControlLayoutParams());
+
+			cameraView.AddView(captureControlsLayout, new LFrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom));
+		}
+
+		private LinearLayout.LayoutParams CreateCaptureControlLayoutParams()
+		{
+			return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+		}
+
+		private ToggleButton CreateCaptureToggle(string titleKey)
+		{
+			// The label stays the same in both states; the toggle's own indicator shows on or off.
+			var title = Internationalization.Translate(titleKey);
+			var toggle = new ToggleButton(Context);
+			toggle.TextOn = title;
+			toggle.TextOff = title;
+			toggle.Text = title;
+			return toggle;
+		}
+
+		private void OnShutterClick(object sender, EventArgs e)
+		{
+			TakePicture();
+		}
+
+		/// <summary>
+		/// Starts a manual capture. A tap while a capture is already in progress is ignored, and a
+		/// failure to start the capture clears the capture state again.
+		/// </summary>
+		private void TakePicture()
+		{
+			if (processImageProgressBar.Visibility == ViewStates.Visible)
+			{
+				return;
+			}
+
+			try
+			{
+				SetCaptureInProgress(true);
+				cameraView.TakePicture(false);
+			}
+			catch (System.Exception ex)
+			{
+				System.Console.WriteLine(ex.Message);
+				SetCaptureInProgress(false);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. While a capture is in progress the progress bar is visible, so
+		/// HandleResult drops frames; the hint label is hidden and the shutter is disabled.
+		/// </summary>
+		private void SetCaptureInProgress(bool inProgress)
+		{
+			processImageProgressBar.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+			shutterButton.Enabled = !inProgress;
+
+			if (inProgress)
+			{
+				userGuidanceTextView.Visibility = ViewStates.Gone;
+			}
+		}
+
+		private void OnFlashCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+		{
+			isFlashEnabled = e.IsChecked;
+
+			try
+			{
+				cameraView.UseFlash(isFlashEnabled);
+			}
+			catch (System.Exception ex)
+			{
+				System.Console.WriteLine(ex.Message);
+			}
+		}
+
+		private void OnAutomaticModeCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+		{
+			autoSnappingController.Enabled = e.IsChecked;
+		}
+
+		/// <summary>
 		/// Called through SetCameraOpenCallback once the camera is open. The work runs on the
-		/// camera view after a 500 ms delay and turns detection and continuous focus back on, with
-		/// errors logged.
+		/// camera view after a 500 ms delay and turns detection and continuous focus back on, and
+		/// the flash too if the flash toggle is on, with errors logged.
 		/// </summary>
 		public void OnCameraOpened()
         {
@@ -227,6 +357,11 @@
 
 						contourDetectorFrameHandler.Enabled = true;
 						cameraView.ContinuousFocus();
+
+						if (isFlashEnabled)
+						{
+							cameraView.UseFlash(true);
+						}
 					}
 					catch (System.Exception ex)
 					{
@@ -241,11 +376,34 @@
 		}
 
         /// <summary>
-        /// Registered through AddPictureCallback. It only logs, and the image bytes are not used.
+        /// Registered through AddPictureCallback, so it runs for shutter captures and for those the
+        /// AutoSnappingController starts. The image bytes are not used. On the camera view's UI
+        /// thread it clears the capture state and restarts focus and the preview.
         /// </summary>
         public void OnPictureTaken(byte[] p0, int p1)
         {
             System.Console.WriteLine("OCHU - picture taken");
+
+			try
+			{
+				cameraView.Post(() =>
+				{
+					try
+					{
+						SetCaptureInProgress(false);
+						cameraView.ContinuousFocus();
+						cameraView.StartPreview();
+					}
+					catch (System.Exception ex)
+					{
+						Console.WriteLine(ex);
+					}
+				});
+			}
+			catch (System.Exception ex)
+			{
+				Console.WriteLine(ex);
+			}
 		}
 
         /// <summary>
@@ -260,6 +418,10 @@
             {
                 cameraView.OnResume();
 				cameraView.StartPreview();
+
+				// A capture that was in flight when the view left the window may never call
+				// OnPictureTaken, so the shutter and hints are made available again here.
+				SetCaptureInProgress(false);
             }
             catch (System.Exception ex)
             {
@@ -333,6 +495,12 @@
 				// leaves guideText empty, which hides the label.
 				userGuidanceTextView.Post(() =>
 				{
+					// A capture may have started after this frame was checked; keep the label hidden.
+					if (processImageProgressBar.Visibility == ViewStates.Visible)
+					{
+						return;
+					}
+
 					userGuidanceTextView.Text = guideText;
 					userGuidanceTextView.Visibility = string.IsNullOrEmpty(guideText.Trim()) ? ViewStates.Gone : ViewStates.Visible;
 				});
